Several menu tests check less than their names and comments promise, so a broken menu could still pass. StartCannotBePressedForABusNotOwned presses a mode button under a misspelt name, so it checks nothing about that button. Its single "no such button is shown: play" check can be met by the first press alone. FirstLaunchSeedsSettingsOnce never shows that defaults are not written again. The settings reload, the failed buy and the failed share check only part of what should hold. The Facebook-app like never shows that the web page is skipped. These tests should pin down the behaviour they describe.

These tests drive the menu through button names and read back PlayerPrefs, labels and sprites. Several of them stop short of what they claim. StartCannotBePressedForABusNotOwned is the clearest case. It presses "btn_gorev1Baslat", while StartingEachModeLoadsTheGameWithItsTimer reaches the same button as "btnGorev1Baslat". The misspelt name matches no button, so that press can tell us nothing about whether a mode can start. The test has one output check, Contains "no such button is shown: play", and it is met once the first press prints its message. The later press of play on the third bus therefore goes unchecked.

I am rewriting that test in two stages. First, play and btnGorev1Baslat are pressed on a fresh menu, and each must leave its own "no such button is shown" message. The mode panel is hidden, so its buttons cannot be shown either. Second, the first bus is bought with aracSatinAl. PopupsAndLinks shows that this purchase succeeds from 1000 coins and that play then appears. The test then browses twice to the third bus, clears Out, and presses play once more. The message now has to come from that single press. aracIndex2 stays 0, btnBaslat stays hidden, the scene is still "menu" and panel_oyunModu is not shown. This is the real case the name describes: one bus is owned and a different, unowned bus is on display. The old sequence never owned anything, so it could not catch a start button that simply stays visible after any purchase.

FirstLaunchSeedsSettingsOnce has "Once" in its name, and its comment says defaults are written only on a first launch. Yet before the reload it changes nothing except coins and the bought bus, and afterwards it checks only that txtPara reads "250". If the menu rewrote muzik, ses, dil, aracKontrol and trafik on every load, the test would still pass, because those values would match the defaults anyway. To make "once" testable, I turn sound off with sesAcKapat before the reload. SettingsFlipTheirSwitchesAndKeys shows that this press moves ses from 1 to 0. I also close the popup so the bus buttons are reached from the plain menu, as in the other tests. After the reload the five keys must read 1, 0, 0, 1, 0 instead of the seeded 1, 1, 0, 1, 0, and btnSesAcKapat must draw "kapali".

Here is an example under the present lines. A menu that reseeds on every load ends with ses at 1 and txtPara at "250", and the test passes. Under the new lines the same menu gives ses 1 where 0 is expected, and the test fails. While I am there, I also check Singleton.getPara() for 250 and aracIndex1 for 1. The reload comment speaks of keeping "the bought state", and until now only the label stood for that.

The first-launch sprite check covers seven toggles. It leaves out btnAracKontrol3 and btnDilRUS, which the settings and language tests show to exist. The default aracKontrol is 1, and the language default is Turkish. A fresh launch should therefore draw both of those as "kapali". Adding them catches a first launch that marks more than one control or language as selected.

TooFewCoinsBuyNothing says coins, the ownership flag and the panel stay as they were. It reads coins only through txtPara. A purchase could take coins while the label is left unrefreshed, and this test would not notice. I add Singleton.getPara() equal to 1000. I also require btnBaslat to stay hidden, since an unowned bus must not become startable. The comment gains that last point.

ShareUnlocksWithoutCoinsAndCancelUnlocksNothing handles the share without an account in the same loose way. It checks the flag and the panel, but not that coins are untouched or that start stays hidden. I add both checks right after the failed share, before fb sets an account. The later successful path already checks 1000 coins and a shown btnBaslat, so the two halves now mirror each other.

In LikeOpensTheAppOrThePageAndUnlocks, the second half reuses Out from the first half without clearing it. The first like has already printed the web page line. So a menu that opened the web page again, even with the app installed, would pass the Contains check for "open fb://page/" alongside it. The second half also never checks that the unlock still happens by that route. I clear Out just before the second begenAracAc press. I then require "open fb://page/" and forbid any "open https://" line. I also expect aracIndex3 to be 1; Menu() clears PlayerPrefs, so that value is fresh. I avoid matching a full web address, so no new link enters the test.

SettingsFlipTheirSwitchesAndKeys reloads the menu but checks only that soundClick is muted. The saved state at that point is ses 0, muzik 1, trafik 1 and aracKontrol 3. I also check that soundMenu is not muted after the reload. I then reopen the settings popup and check the six switches drawn from those saved values: kapali, acik, acik, kapali, kapali, acik for sound, music, traffic and the three controls. This catches a menu that saves keys correctly but draws its switches from defaults on load. The reload comment is widened to say so.

I considered giving the mode-button presses their own test. But the name StartCannotBePressedForABusNotOwned already covers both play and the mode buttons, and it holds the misspelling, so correcting it in place keeps the suite's shape. I also considered asserting the value that btn_DilRUS stores in dil. Nothing in the file fixes that number, so I leave the language test alone and assert only values that follow from presses or defaults the file already shows.

One edge case is the FirstLaunch popup. The bus buttons were pressed before with the settings popup still open. Now I close it before browsing, so they are reached from the plain menu, the same way the other tests reach them. Another is message order in the rewritten start test. Do runs its presses in sequence and prints a message for each hidden one. Clearing Out between the two stages keeps the second Contains tied to its own press.

No check is dropped or loosened. Every existing Assert stays as it is, except the FirstLaunch sprite list, which only grows. Outside this file nothing changes, since these are test methods and nothing calls them.

@@ -19,21 +19,30 @@
     {
         Menu();
         Assert.Equal(1000, Singleton.getPara());
-        // These defaults are written only on a first launch; the reload below keeps the bought
-        // state.
+        // These defaults are written only on a first launch; the reload below keeps both the
+        // bought state and a setting changed before it.
         Assert.Equal(new float[] { 1, 1, 0, 1, 0 }, new[] { "muzik", "ses", "dil", "aracKontrol", "trafik" }.Select(PlayerPrefs.GetFloat));
         Assert.Contains("play soundMenu", Out.ToString());
         Do("ayarlarPopupAc");
-        Assert.Equal(new[] { "acik", "acik", "acik", "acik", "kapali", "kapali", "kapali" },
-            new[] { "btnSesAcKapat", "btnMuzikAcKapat", "btnDilTR", "btnAracKontrol1", "btnAracKontrol2", "btnDilENG", "btnTrafikYogunluk" }.Select(Sprite));
+        Assert.Equal(new[] { "acik", "acik", "acik", "acik", "kapali", "kapali", "kapali", "kapali", "kapali" },
+            new[] { "btnSesAcKapat", "btnMuzikAcKapat", "btnDilTR", "btnAracKontrol1", "btnAracKontrol2", "btnAracKontrol3", "btnDilENG", "btnDilRUS", "btnTrafikYogunluk" }.Select(Sprite));
         Assert.False(Shown("pnlEnYuksekSkor"));
+        // Sound is turned off before the reload, so seeding again would show up as ses back at 1.
+        Do("sesAcKapat", "ayarlarPopupKapat");
 
         // The second bus costs 750, so 1000 − 750 = 250 must survive the menu reload rather than
-        // reset to 1000.
+        // reset to 1000, and the bus stays owned.
         Do("btnSonraki", "aracSatinAl");
         SceneManager.LoadScene("menu");
         Engine.Step();
         Assert.Equal("250", Text("txtPara"));
+        Assert.Equal(250, Singleton.getPara());
+        Assert.Equal(1, PlayerPrefs.GetInt("aracIndex1"));
+        // The defaults are not written again: ses keeps the 0 set above and the others keep their
+        // seeded values.
+        Assert.Equal(new float[] { 1, 0, 0, 1, 0 }, new[] { "muzik", "ses", "dil", "aracKontrol", "trafik" }.Select(PlayerPrefs.GetFloat));
+        Do("ayarlarPopupAc");
+        Assert.Equal("kapali", Sprite("btnSesAcKapat"));
     }
 
     [Fact]
@@ -89,11 +98,13 @@
     {
         Menu();
         // Two btnSonraki presses select the third bus, which 1000 coins cannot buy, so coins, the
-        // ownership flag and the panel all stay as they were.
+        // ownership flag and the panel all stay as they were, and the start button stays hidden.
         Do("btnSonraki", "btnSonraki", "aracSatinAl");
         Assert.Equal("1000", Text("txtPara"));
+        Assert.Equal(1000, Singleton.getPara());
         Assert.Equal(0, PlayerPrefs.GetInt("aracIndex2"));
         Assert.True(Shown("panelSatinAl"));
+        Assert.False(Shown("btnBaslat"));
         Assert.DoesNotContain("soundPara", Out.ToString());
     }
 
@@ -102,11 +113,23 @@
     {
         Menu();
         // Play.Start buys the first bus before play; without that, play is not shown and the
-        // runner only prints a message, so none of these presses leaves the menu.
-        Do("play", "btn_gorev1Baslat", "btnSonraki", "btnSonraki", "play");
+        // runner only prints a message, so none of these presses leaves the menu. The mode
+        // button lives in the hidden mode panel, so it is not shown either.
+        Do("play", "btnGorev1Baslat");
+        Assert.Contains("no such button is shown: play", Out.ToString());
+        Assert.Contains("no such button is shown: btnGorev1Baslat", Out.ToString());
+
+        // Owning the first bus does not carry over to the third: after buying the first and
+        // browsing on, play is hidden again. The output is cleared so the message below comes
+        // from this press alone.
+        Do("aracSatinAl", "btnSonraki", "btnSonraki");
+        Out.GetStringBuilder().Clear();
+        Do("play");
+        Assert.Contains("no such button is shown: play", Out.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("aracIndex2"));
+        Assert.False(Shown("btnBaslat"));
         Assert.Equal("menu", Engine.scene);
         Assert.False(Shown("panel_oyunModu"));
-        Assert.Contains("no such button is shown: play", Out.ToString());
     }
 
     [Fact]
@@ -117,7 +140,9 @@
         // the third bus and takes no coins.
         Do("btnSonraki", "btnSonraki", "paylasAracAl");
         Assert.Equal(0, PlayerPrefs.GetInt("aracIndex2"));
+        Assert.Equal(1000, Singleton.getPara());
         Assert.True(Shown("panelSatinAl"));
+        Assert.False(Shown("btnBaslat"));
 
         Do("fb Ali", "paylasAracAl");
         Assert.Equal(1, PlayerPrefs.GetInt("aracIndex2"));
@@ -137,8 +162,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("aracIndex3"));
 
         Menu();
-        Do("app com.facebook.katana", "btnSonraki", "btnSonraki", "btnSonraki", "begenAracAc");
+        Do("app com.facebook.katana", "btnSonraki", "btnSonraki", "btnSonraki");
+        // The output is cleared so the checks below see only what the second like prints.
+        Out.GetStringBuilder().Clear();
+        Do("begenAracAc");
         Assert.Contains("open fb://page/", Out.ToString());
+        Assert.DoesNotContain("open https://", Out.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("aracIndex3"));
     }
 
     [Fact]
@@ -167,10 +197,15 @@
         Assert.Equal("acik", Sprite("btnAracKontrol3"));
         Do("ayarlarPopupKapat");
         Assert.False(Shown("ayarlarPopup"));
-        // After the reload, soundClick is muted again from the saved ses value of 0.
+        // After the reload, soundClick is muted again from the saved ses value of 0, soundMenu
+        // stays unmuted from muzik 1, and the switches are drawn from the saved values.
         SceneManager.LoadScene("menu");
         Engine.Step();
         Assert.True(Find<menu_controller>().soundClick.mute);
+        Assert.False(Find<menu_controller>().soundMenu.mute);
+        Do("ayarlarPopupAc");
+        Assert.Equal(new[] { "kapali", "acik", "acik", "kapali", "kapali", "acik" },
+            new[] { "btnSesAcKapat", "btnMuzikAcKapat", "btnTrafikYogunluk", "btnAracKontrol1", "btnAracKontrol2", "btnAracKontrol3" }.Select(Sprite));
     }
 
     [Fact]
